When UT2 support is deployed, the wizard's closing message tells the user about UT2 but never says which PC UT2 is set up to send its data to. Someone with STB on another machine cannot tell from it whether the right host is in place. The message should state the configured host, say plainly when it is this PC, and explain how to correct it otherwise.

PresentClosingMsg numbers its notes and, when `_ut2Deployer.IsDeployed()` is true, appends `ut2Assist` followed by a blank line. Nothing in that branch consults the deployer beyond the yes or no, so a setup pointing at this machine and one pointing at another PC end in the same UT2 note. A wrong host is an easy mistake when STB runs elsewhere, and this summary is a natural place to notice it.

The value has to come from the deployer. I know that the data transport wizard hands DeployUt2 the name from its configuration panel but calls PresentClosingMsg with only the application's short name. Adding a host parameter would therefore need a change in that caller, and it could also report the wrong thing: the requested name is probably not always the one in force, for instance when the user keeps an existing host or leaves the name empty. Asking `_ut2Deployer.GetStbHost()` at closing time describes what is actually configured, and the method's signature stays as it is.

I put the wording in a small private helper, GetUt2HostNote, so the builder code keeps its simple run of appends. The sentence joins the end of the existing UT2 note instead of becoming a numbered point of its own, because it only makes sense alongside that note and the counter then advances exactly as before. The call sits inside the IsDeployed branch, so the host is never requested for this message when UT2 is not deployed.

Take a configured host of "localhost". Today the note ends with `ut2Assist`; with the helper it goes on to say "UT2 is set to send flight data to STB on this PC." With "SIMPC2", on a machine with a different name, today's text is again just `ut2Assist`, whereas the new text names SIMPC2 and tells the user to run the wizard again and enter the correct name if STB is on another PC. This machine's own name counts as local too, and both comparisons ignore case, so "LOCALHOST" reads as this PC. A loopback address such as 127.0.0.1 is not translated; it appears as configured, which is still accurate, and I see no need for address parsing or name lookups in a closing dialog.

If the deployer reports itself deployed yet returns a null or empty host, the helper yields an empty string and the note reads as it does now, which is better than a sentence with a gap in it. Tests should pin down the local case under both spellings, a remote name appearing verbatim, the empty host leaving the note untouched, and the absence of any host sentence when UT2 is not deployed. It is also worth checking that GetStbHost returns the fresh value straight after a deployment; I expect it does, but the message depends on it.

@@ -290,6 +290,30 @@
         }
 
         /// <summary>
+        /// Names the PC that UT2 is configured to send flight data to, as a sentence that follows
+        /// the UT2 closing note. Returns an empty string when the deployer has no host to report.
+        /// </summary>
+        private string GetUt2HostNote()
+        {
+            // The host is read back from the deployer so that the note describes the configuration
+            // in force, which may differ from the name entered in the wizard.
+            string stbPc = _ut2Deployer.GetStbHost();
+
+            if (string.IsNullOrEmpty(stbPc))
+                return string.Empty;
+
+            // "localhost" and this machine's own name both refer to the PC the wizard runs on.
+            bool isThisPc =
+                string.Equals(stbPc, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(stbPc, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+            if (isThisPc)
+                return "  UT2 is set to send flight data to STB on this PC.";
+
+            return $"  UT2 is set to send flight data to STB on {stbPc}.  If STB runs on a different PC, run this wizard again and enter the correct name.";
+        }
+
+        /// <summary>
         /// Presents closing comments after setting up STB.
         /// </summary>
         protected void PresentClosingMsg(string appShortName)
@@ -313,12 +337,14 @@
 
             builder.Append("Points to Note:\n\n");
 
-            // The UT2 note appears only when the deployer reports that UT2 is already deployed.
+            // The UT2 note appears only when the deployer reports that UT2 is already deployed. It
+            // ends with the host that UT2 is configured to talk to.
             if (_ut2Deployer.IsDeployed())
             {
                 builder.Append(counter++);
                 builder.Append(") ");
                 builder.Append(ut2Assist);
+                builder.Append(GetUt2HostNote());
                 builder.Append("\n\n");
             }
 
